After drawing at a bar and looking at the cards, the player comes back to the lottery as if arriving for the first time. From the world-wide list the bar has to be picked again, and in either case the keeper's whole talk has to be sat through before the next draw. Coming back from the cards should land directly on the same bar's draw menu, which should also say what the last draw cost. Entering the lottery any other way, including from the menu, the map or a town while the cards are showing, must open as it does today.

The trouble sits in how Start decides what to open. It looks only at _mode: for AreaPlace it finds the place, initialises the bar list and calls SelectGacha with place.gacha, and for Global it calls OpenBarList. Neither branch asks whether the player is arriving fresh or has just come back from the cards. The only way to the draw menu is through Update, which waits for State.Talk and for _lotteryEvent.IsEventEnd() before it shows _nullDraw.

A successful draw leaves the sequence altogether with ChangeSequence("Reward"), so whatever the component held in instance fields is probably gone when the player returns, and Start runs again on a new one. The static fields do survive, which is why the mode and the place are still right on return. What does not survive is the fact that a draw just happened and which gacha it was. That is the missing piece of information.

So I want a small static record, written when the server answers OK and read by the next Start. It carries the gacha id, the kind of draw and the amount spent. The mode, area and place need no copy, because the existing statics already hold them and nothing should alter them between the draw and the return unless a caller deliberately chooses a new opening, which is a case I handle separately.

I considered simply testing GetLastSequenceName() for "Reward" in Start and resuming from the statics. That is not enough. The name says where the player came from, not whether a draw led there, and in Global mode the gacha id of the picked bar is not among the statics. I also considered skipping the talk for any bar already heard, but that would still leave the list to go through in Global mode, and it would change what a deliberate second visit to a bar looks like.

The record has to be good for one return only. Start therefore takes it at the very top and clears the static at once, before the tutorial handling, since that part probably leaves Start early when a tutorial player returns from the cards. If it were taken later, a record from a tutorial draw could linger and surface at some later entry. Taking it also checks that the last sequence is "Reward", so a detour through another sequence falls back to the usual opening.

There is one case the sequence name cannot separate. The main menu and the world map call SetGlobalMode, a town calls SetAreaPlaceMode, and the web viewer calls both. If one of these happens while the cards are on screen, the next Start still sees "Reward" as the last sequence although the player asked for a fresh list. Clearing the record in those two setters settles it: choosing an opening means wanting that opening. The ring and conquest setters need nothing, because in those modes Start takes the record and neither branch uses it.

For AreaPlace I keep the existing lookup and its condition, a known place with gacha above zero, and move them into a method that reports whether a bar was found. Resuming there also requires that the recorded id equals place.gacha. If the place's bar has changed in the meantime, the player gets the new keeper's talk as today and does not end up in a menu for the old one. If the place has no bar any more, Start falls back to SetGlobalMode as it does now, and the local record is dropped too. Otherwise the Global branch just below would resume a bar that has just been found missing.

On resuming, I initialise the bar list and close it straight away. The place branch already initialises it before going into SelectGacha, and going back from the draw menu presumably reopens that list, so it should be in the same condition as after an ordinary pick. StartEvent is not called on this path. Whether the keeper's picture normally stays up behind the draw menu after the talk is something to check in the scene; if it does, the resumed menu may look a little emptier, but it does not depend on the event having run.

The three statements in Update that open the draw menu become a method of their own, so the ordinary path and the resumed path share them. The ordinary path passes no record and gets exactly the balance text it has today. The resumed path adds a second line with the cost. I put it in _txtPoint because adding another label would need scene work; the label has to have room for two lines, and that is worth a look on a device.

For the cost I read the balance that matches the draw kind before the request goes out and again in the OK branch, and store the difference. Neither balance is tied to a price known on the client, so the difference is the honest figure. It relies on the player data being refreshed by the time the callback runs, which is probably so but should be confirmed. If it is not, the difference is zero and the cost line is left out, so no wrong number is shown. I hold the amounts as long so that formatting and subtraction are safe whatever integer width the player fields have.

Take a player in Global mode with 1,200 arcana points and 5 stones whose draw costs 200 points. Today, coming back runs OpenBarList; only after picking the bar and finishing the talk does the label read "阿尔卡纳点数 1,000　魂石 5". With the new code the draw stores a spent value of 200 under GACHAMODE.NORMAL, Start goes directly to State.Draw, and the label shows that same line followed by "上次抽取消耗 阿尔卡纳点数 200".

Take the same player, who opens the main menu while looking at the cards and chooses the lottery there. SetGlobalMode clears the record, so Start takes null and calls OpenBarList, the same result as today. The same holds for a town: SetAreaPlaceMode clears the record even when it names the very bar just drawn from, and the keeper talks again.

Failed draws do not touch the record, because only the OK branch writes it. If a resumed menu is followed by a draw that the server refuses, the cost line still describes the last draw that went through, which remains true. A callback that arrives after the object is destroyed returns before the OK branch, so it leaves nothing behind for an unrelated visit.

Tests should pin down the entry decisions. A return from "Reward" after an OK draw opens the draw menu without a talk in both Global and AreaPlace mode; a setter called in between restores the usual opening; a second entry after the record is used does not resume; and a place whose gacha differs from the recorded one starts its talk. A draw with no measurable difference in balance should leave the label at its single line. An existing test already calls SetGlobalMode, and since that clears the record it should keep starting from a clean state.

@@ -6,6 +6,8 @@
 /// the web page over it shows (no bar is picked there). A bar picked (OnClickBar from
 /// PanelSelectBar) has its keeper talk (PanelLotteryEvent), then a draw spends arcana points or
 /// stones on the server and the drawn cards go to the "Reward" sequence in lottery mode.
+/// Coming back from there reopens the same bar at its draw menu, without the list and the talk,
+/// unless a caller has chosen what to open in the meantime.
 /// </summary>
 public class SeqLottery : MonoBehaviour
 {
@@ -32,6 +34,14 @@
 		Max,
 	}
 
+	/// <summary>成功した抽選の控え。報酬画面から戻った時に同じバーを開き直すのに使う</summary>
+	private class DrawRecord
+	{
+		public int gachaId;
+		public GACHAMODE mode;
+		public long spent;		// 消費した点数か魂石
+	}
+
 	public PanelSelectBar		_selectBar;
 	public PanelLotteryEvent	_lotteryEvent;
 	public GameObject			_nullDraw;
@@ -41,6 +51,7 @@
 	private static int _areaId = -1;
 	private static int _placeId = -1;
 	private static RingMode _ringMode = RingMode.Normal;
+	private static DrawRecord _lastDraw = null;	// 次の Start で一度だけ使う
 
 	private State _state = State.Max;
 	private int _worldId = 1;
@@ -51,10 +62,12 @@
 		_mode = LotteryMode.Global;
 		_areaId = -1;
 		_placeId = -1;
+		_lastDraw = null;
 	}
 
 	public static void SetAreaPlaceMode(int areaId, int placeId)
 	{
+		_lastDraw = null;
 		_mode = LotteryMode.AreaPlace;
 		_areaId = areaId;
 		_placeId = placeId;
@@ -73,6 +86,9 @@
 
 	private void Start()
 	{
+		// 控えは一度きり: 使わない入り方でもここで捨てる
+		DrawRecord last = TakeLastDraw();
+
 		SoundManager.GetBgmPlayer().Play("BGM_MENU");
 		_nullDraw.SetActive(false);
 
@@ -86,29 +102,73 @@
 		}
 
 		_worldId = Mathf.Max(SeqMap._currentWorldID, 1);
-		if (_mode == LotteryMode.AreaPlace) {
-			daAreaInfo area = DataManager.map.getAreaInfo(_areaId);
-			daPlaceInfo place = (area == null) ? null : area.getPlace(_placeId);
-			if (place != null && place.gacha > 0) {
-				_worldId = area.worldId;
-				_selectBar.Init(gameObject, _worldId, _areaId, _placeId);
-				SelectGacha(place.gacha);
-				return;
-			}
+		if (_mode == LotteryMode.AreaPlace && !OpenPlaceBar(last)) {
+			// 拠点にバーが無い: 控えのバーも開かず、一覧から選んでもらう
 			SetGlobalMode();
+			last = null;
 		}
 		if (_mode == LotteryMode.Global) {
-			OpenBarList();
+			if (last != null) {
+				ResumeDraw(last);
+			} else {
+				OpenBarList();
+			}
 		}
 	}
 
 	private void Update()
 	{
 		if (_state == State.Talk && _lotteryEvent.IsEventEnd()) {
-			_state = State.Draw;
-			_nullDraw.SetActive(true);
-			_txtPoint.text = "阿尔卡纳点数 " + DataManager.user.player.gachaPt.ToString("#,0") + "　魂石 " + DataManager.user.player.soulStone;
-		}
+			OpenDrawMenu(null);
+		}
+	}
+
+	// 抽選の控えを取り出して消す。報酬画面から戻った時以外は null
+	private static DrawRecord TakeLastDraw()
+	{
+		DrawRecord last = _lastDraw;
+		_lastDraw = null;
+		return (SequenceManager.GetLastSequenceName() == "Reward") ? last : null;
+	}
+
+	// 指定された拠点のバーを開く。バーが無ければ false
+	private bool OpenPlaceBar(DrawRecord last)
+	{
+		daAreaInfo area = DataManager.map.getAreaInfo(_areaId);
+		daPlaceInfo place = (area == null) ? null : area.getPlace(_placeId);
+		if (place == null || place.gacha <= 0) {
+			return false;
+		}
+		_worldId = area.worldId;
+		if (last != null && last.gachaId == place.gacha) {
+			ResumeDraw(last);
+			return true;
+		}
+		_selectBar.Init(gameObject, _worldId, _areaId, _placeId);
+		SelectGacha(place.gacha);
+		return true;
+	}
+
+	// 報酬画面から戻った時: 一覧と会話を飛ばして同じバーの抽選メニューへ
+	private void ResumeDraw(DrawRecord last)
+	{
+		_gachaId = last.gachaId;
+		_selectBar.Init(gameObject, _worldId, _areaId, _placeId);
+		_selectBar.Close();
+		OpenDrawMenu(last);
+	}
+
+	// 抽選メニューを出す。last があれば前回の消費も見せる
+	private void OpenDrawMenu(DrawRecord last)
+	{
+		string text = "阿尔卡纳点数 " + DataManager.user.player.gachaPt.ToString("#,0") + "　魂石 " + DataManager.user.player.soulStone;
+		if (last != null && last.spent > 0) {
+			string unit = (last.mode == GACHAMODE.STONE) ? "魂石 " : "阿尔卡纳点数 ";
+			text += "\n上次抽取消耗 " + unit + last.spent.ToString("#,0");
+		}
+		_state = State.Draw;
+		_nullDraw.SetActive(true);
+		_txtPoint.text = text;
 	}
 
 	private void OpenBarList()
@@ -148,12 +208,22 @@
 		Draw(GACHAMODE.STONE);
 	}
 
+	// 抽選の種類に応じた残高(魂石か点数)
+	private static long GetBalance(GACHAMODE mode)
+	{
+		if (mode == GACHAMODE.STONE) {
+			return DataManager.user.player.soulStone;
+		}
+		return DataManager.user.player.gachaPt;
+	}
+
 	private void Draw(GACHAMODE mode)
 	{
 		if (_state != State.Draw) {
 			return;
 		}
 		_state = State.Drawing;
+		long before = GetBalance(mode);
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		SequenceManager.ShowProgressIcon(true);
 		// 引いたカードだけを報酬画面へ(開けずに残った宝箱のカードは捨てる)
@@ -164,6 +234,12 @@
 				return;
 			}
 			if (res == DP_RESULT.OK) {
+				// 戻ってきたら同じバーの抽選メニューから続ける
+				_lastDraw = new DrawRecord {
+					gachaId = _gachaId,
+					mode = mode,
+					spent = before - GetBalance(mode),
+				};
 				SeqReward._isLottery = true;
 				SequenceManager.ChangeSequence("Reward");
 				return;
